A listener that keeps its own data per queued call has to follow call id changes by itself. queueCallChangedIdEvent only delivers the old and the new id, so each listener writes its own code to move the entry, and a mistake there loses the data or leaves it under a dead id. Provide a ready-made, thread-safe way to keep per-call data that survives an id change. The callback interface itself must stay as it is.

The interface only declares callbacks. For an id change it passes oldCallId and newCallId to queueCallChangedIdEvent, and the comment there says that a listener which keys its state by the old call id can move that entry to the new id. Nothing beside the interface does the moving, so the advice leaves the work to every listener. The work looks trivial, but it has a few cases that are easy to get wrong.

I want a small generic class next to the interface, UcpQueueCallStates, which holds one value per call id and has a changeId method that takes the same two arguments as the event. A listener can then forward the event directly. The value type is a type parameter, because one listener may store the UciQueueCall itself and another a row or a timer. This also means that I need to know nothing about the members of UciQueueCall: the caller supplies the id.

The alternative is to put more into the interface, such as another callback or a richer id event. I reject that, because the interface is a remote service contract: a new method would break every implementer and would probably need support from the server too. A separate class leaves the service name, the methods and their attributes untouched, and listeners that do not need it can ignore it.

The file header says that all the methods are asynchronous, so I assume that callbacks can probably arrive on different threads. A ConcurrentDictionary would protect each single operation, but a move consists of a lookup, a store and a removal, and another thread could see the call under both ids in between. One lock around a plain Dictionary makes the whole move atomic, and the other methods take the same lock.

Take a listener that stores "ringing" under "A" and then receives the ids "A" and "B". Today nothing moves unless the listener does it, so a lookup of "B" in its own map finds nothing. With the new class, after changeId("A", "B"), tryGet("B") yields "ringing" and tryGet("A") returns false. If a call event for "B" has already stored "connected", that value is kept and the one under "A" is dropped, because whatever was stored under the new id is most likely more recent. If both ids are "A", the method must return early, since otherwise the entry would count as already present and then be removed. An unknown old id changes nothing.

A null new id for a stored call makes the Dictionary throw ArgumentNullException before the old entry is removed, so the value is not lost. A late put under the old id creates a fresh entry there; I leave that to the listener, because remembering retired ids would grow without limit. Tests should pin down the plain move, the occupied new id, equal ids, an unknown old id and the null new id. The header and the comment on the id event should also mention the class, so that implementers find it.

@@ -2,8 +2,10 @@
  * Declares the "ucp.v30.events.queue" callback interface, whose seven methods are all asynchronous
  * and return void. Queue settings and statistics arrive as string-keyed maps, agent states as a
  * list of maps, and a queued call as a typed UciQueueCall. Some events carry only a queue id.
+ * UcpQueueCallStates helps a listener to keep its own data per call across call id changes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace de.cyteren.integration.uci.java.v30.ucp.messages.events
 {
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Passes both ids, so a listener that keys its state by the old call id can move that
-        /// entry to the new id.
+        /// entry to the new id. <see cref="UcpQueueCallStates{T}.changeId"/> takes the same two
+        /// arguments and does this move.
         /// </summary>
         [de.cyteren.com.rpc.annotation.RpcAsynchronousAttribute]
         void queueCallChangedIdEvent(string oldCallId, string newCallId);
@@ -49,4 +52,34 @@
     }
 
     #endregion Interface
+
+    /// <summary>
+    /// Keeps one value per queued call for a UcpQueueEvents listener, keyed by the current call id.
+    /// Every method locks, since asynchronous events may reach the listener on several threads.
+    /// </summary>
+    public class UcpQueueCallStates<T>
+    {
+        private readonly Dictionary<string, T> states = new Dictionary<string, T>();
+
+        public void put(string callId, T state) { lock (states) states[callId] = state; }
+        public bool tryGet(string callId, out T state) { lock (states) return states.TryGetValue(callId, out state); }
+        public bool remove(string callId) { lock (states) return states.Remove(callId); }
+
+        /// <summary>
+        /// Moves the value of a call to its new id. A value already stored under the new id is
+        /// kept, since it comes from an event that knew the new id. An unknown old id is ignored.
+        /// </summary>
+        public void changeId(string oldCallId, string newCallId)
+        {
+            lock (states)
+            {
+                T state;
+                if (oldCallId == newCallId || !states.TryGetValue(oldCallId, out state))
+                    return;
+                if (!states.ContainsKey(newCallId))
+                    states[newCallId] = state;
+                states.Remove(oldCallId);
+            }
+        }
+    }
 }
